Tasks created through DeviceTask depend on arrays that still belong to the caller. The command parameters of a variable read, and the firmware bytes of an update, are handed over as the caller's own arrays. If the caller refills or clears such an array before the read starts, or while the update is still writing blocks, the device can receive values nobody asked for, or an image mixed from two files.

A read or an update should work with the array contents as they were at the moment of the call. Existing calls, results and messages should stay the same.

Two methods here accept an array and pass it straight on. The read method with `commandParams` gives that array to `ReadListOfVariablesTask`, and `UpdateFremwareAsync` gives `firmwareFile` to `ZendadexUpdatingFirmwareTask`. In both cases the receiver gets a reference to the very object the caller holds, not the contents it had at the call. Nothing at this level separates the two owners.

That matters because in neither case is the work finished when the caller gets control back. The read method only builds a task, and callers start such tasks separately with `StartAsync`, so there is a gap of any length between creation and use. The firmware method awaits `deviceTask.StartAsync(cansel)`, and the comment above it speaks of block writes, so the image is probably consumed piece by piece across many awaits. During all that time the caller is free to write to its array.

Take an image of four bytes, 10 20 30 40 in hex. The caller starts the update and, while it is awaiting, sets the last byte to FF because it reuses the buffer. Under the present lines the task has been given that same array, so anything it reads from it afterwards is 10 20 30 FF. If the first half has already gone out, the device holds a blend of two contents. With a copy taken at the call, the task's array still reads 10 20 30 40, whatever happens to the caller's one.

The read has the same shape. Suppose the caller passes an array holding parameters A and B, then puts C in the first slot to build a second task before starting the first. Today both tasks are handed the same array, so both see C and B. With a copy per call, the first task has A and B, and the second has C and B. An explicit array passed to a `params` parameter is not copied by the language, so this is easy to run into without noticing.

I could ask callers not to touch their arrays, but that rule is hard to keep and its violation is silent. I could also copy inside each task's constructor. I still have to check whether either constructor does so already; if one does, a second copy is harmless. Doing it in these methods puts the guarantee where callers meet it, and one small generic helper, `CopyForTask`, serves both element types. The cost is one extra array per call, which is small next to talking to a device.

Timing in the async method deserves a thought. The body of an async method runs synchronously until its first incomplete await, and the copy is made before the task is even constructed. So by the time `UpdateFremwareAsync` returns its `Task` to the caller, the copy is complete, and no window remains in which a caller on the same thread could alter the bytes first. A different thread writing to the array during the call itself is still a race, and I don't try to solve that.

A null array needs care. Today null goes through to the task constructor, and whatever that does with it is the current behaviour. A plain copy would throw on null inside this class, which would be a different outcome, so the helper passes null along untouched. An empty array yields an empty array of the same type, so the length the task sees doesn't change either.

The copy is shallow on purpose. For bytes that is complete. For `VariableCommandParam` it protects which elements are in the array and their order; if the type is a mutable class, changing a property of one element would still reach the task. Devices, groups and archive models stay shared, because the group is probably where values that were read end up, and copying it would lose them. The class remarks should say which inputs are copied and which are passed on as they are. One thing to confirm is that the read task doesn't write anything back into the parameter array for the caller to pick up; its role as input makes that unlikely.

The cancel path keeps its result and its message, and the signatures stay as they are, so the firmware screen and the existing firmware calls compile and behave as before. A test should start an update against a fake device, overwrite the caller's buffer while the first block is in progress, and check that the device received the original bytes. A second should create a read with parameters, replace an element before `StartAsync`, and check that the original parameters are used.

@@ -7,6 +7,15 @@
 
 namespace UniversalDeviceManager
 {
+    /// <summary>
+    /// Создает задачи для работы с устройствами.
+    /// </summary>
+    /// <remarks>
+    /// Задача выполняется позже, чем создается, а обновление прошивки идет блоками. Поэтому массивы
+    /// вызывающего кода (параметры команд, файл прошивки) копируются в момент вызова: после него
+    /// массив можно менять или использовать повторно, на задачу это не повлияет.
+    /// Устройства, группы и модели архивов передаются задаче как есть, без копирования.
+    /// </remarks>
     public static class DeviceTask
     {
         /// <summary>
@@ -37,10 +46,15 @@
         /// </summary>
         /// <param name="slaveDevice">Конечное устройство.</param>
         /// <param name="group">Группа однотипных переменных, у них одинаковые характристики массива данных.</param>
+        /// <param name="commandParams">Параметры команд. Массив копируется при создании задачи,
+        /// замена его элементов после вызова на задачу не влияет.</param>
         /// <returns>Задача.</returns>
         public static HighPriorityTask CreateTaskReadListOfVariables(SlaveDevice slaveDevice, GroupOfVariables group, params VariableCommandParam[] commandParams)
         {
-            return new ReadListOfVariablesTask(slaveDevice, group, commandParams);
+            // The task is started later than it is created, and the caller may have refilled
+            // its array by then.
+            VariableCommandParam[] ownParams = CopyForTask(commandParams);
+            return new ReadListOfVariablesTask(slaveDevice, group, ownParams);
         }
 
         /// <summary>
@@ -58,7 +72,8 @@
         /// Метод спользуется для обновления внутренной памяти устройства.
         /// </summary>
         /// <param name="device">Устройство.</param>
-        /// <param name="firmwareFile">Файл прошивки.</param>
+        /// <param name="firmwareFile">Файл прошивки. Массив копируется в момент вызова,
+        /// его изменение во время обновления не попадает в устройство.</param>
         /// <param name="password">Пароль доступа к устройству.</param>
         /// <param name="cansel">Токен отмены.</param>
         /// <returns>Результат выполнения задачи.</returns>
@@ -68,7 +83,10 @@
             // Progress, when given, is reported through taskProgress; the result pairs the
             // transaction outcome with the task's message. The task holds the token too, so a
             // cancel stops its block writes, and comes back as Cancelled.
-            ZendadexUpdatingFirmwareTask deviceTask = new ZendadexUpdatingFirmwareTask(device, firmwareFile, password, taskProgress, cansel);
+            // The image is copied before the first await, so the caller gets control back only
+            // when the copy is complete, and all blocks come from one and the same image.
+            byte[] ownFirmware = CopyForTask(firmwareFile);
+            ZendadexUpdatingFirmwareTask deviceTask = new ZendadexUpdatingFirmwareTask(device, ownFirmware, password, taskProgress, cansel);
             try
             {
                 return new VariableResult((await deviceTask.StartAsync(cansel)).TrResult, deviceTask.Message);
@@ -78,5 +96,25 @@
                 return new VariableResult(TransactionResult.Cancelled, deviceTask.Message);
             }
         }
+
+        /// <summary>
+        /// Копирует массив вызывающего кода, чтобы задача владела своими данными.
+        /// Копируется только сам массив, его элементы остаются общими.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов массива.</typeparam>
+        /// <param name="source">Массив вызывающего кода.</param>
+        /// <returns>Копия массива той же длины.</returns>
+        private static T[] CopyForTask<T>(T[] source)
+        {
+            // A missing array is passed on as it is: the task itself decides what to do with it.
+            if (source == null)
+            {
+                return source!;
+            }
+
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
